When the command's own mirror of the rule disagrees with CurrentSafetyFactorRule, the only trace is a false reimpl_byte_exact flag on that probe, deep in the JSON file. The command-line summary always prints the same invariant banner, so a disagreement goes unnoticed unless someone opens the file and searches it. Even then, the flag does not say which field differed or how.

The command should report on the command line whether every probe agreed. For each probe that did not, it should name the first differing field and show both values exactly. The JSON output must keep its current shape.

Today each call to AddProbe runs the rule, runs ReimplEvaluate on the same inputs, and passes both lists to ResultsByteExact. The single bool that comes back is stored as reimpl_byte_exact in the probe's anonymous object. After all eleven probes have run, the command writes the file and prints two lines. The first gives the probe count and the path. The second is a fixed banner listing the invariants, I14 py-reimpl byte-exact among them. The banner reads the same whether all probes agreed or none did, and the command never looks at the flags it just computed.

ResultsByteExact returns false at the first difference it finds. That difference can be the list length, severity, any of the nine string fields, the affected-object count, whether a citation is present, four citation strings, or the bit pattern of the citation result. The reason is lost the moment it returns. Its own comments warn that F2 against F1 formatting or a different × or ≤ character counts as a mismatch, and those are exactly the differences a reader misses when comparing two long strings by eye. So the weakness is really two gaps. The outcome is never surfaced on the command line, and the cause is never recorded at all.

The most direct fix is for ResultsByteExact to report the first difference it finds as well as the bool. I am giving it an out string parameter. It starts as null and is set just before each return false. Every comparison keeps its current condition and order, so the bool result stays exactly as it is for every input, and the reimpl_byte_exact value written to the JSON does not change. Each comparison that returned false in one line becomes a single line that sets the message and returns, so the method's shape stays readable.

I considered adding the reason to each probe's JSON object as a new property. The file exists for an independent Python reimplementation, and its layout is the contract between the two sides. Even an extra key is a format change that the reader may not tolerate. The need is for the person running the command to see a failure, so the reason goes to the editor only, and the serialized probes stay exactly as they are.

The messages come from a small DescribeMismatch helper. It gives the result index, the field name and both values, rule first and reimplementation second. A second helper, ShowValue, renders each value. Null prints as null, so a null QuickFix on one side and a set one on the other is obvious. Strings are wrapped in double quotes so that trailing spaces or empty strings stay visible. Doubles print with the round-trip R format plus their 64-bit pattern in hex. The citation comparison is bitwise, so two results that print the same, such as 0 and negative zero on a runtime that drops the sign, would otherwise show a reason that looks like no difference. Everything else, such as the severity enum and the integer counts, uses ToString. I kept these helpers to C# 6 features, using as and a plain is test instead of pattern variables, to match the interpolation and null-conditional style already in the file.

A few checks need their own wording. When the list lengths differ there is no index to name, so the message gives the result count for the rule and the reimplementation. The affected-object check compares lengths that are already normalised from null to zero, so the message shows those two integers under the name AffectedObjects.Count. The citation presence check compares two bools, so the message shows True or False for each side under the name StructuredCitation != null. Listing both presence flags is clearer than dumping the citations themselves.

AddProbe needs somewhere to put the reason. The probes list holds anonymous objects, and reading the flag back out of them would mean reflection or dynamic, which is clumsy. So AddProbe takes a second List<string> right after probes. When byteExact is false it appends the probe name followed by the mismatch text. The method is private and only the command calls it, so changing its signature affects nothing else. All eleven calls gain the mismatches argument and keep their order, names and inputs. The probes and mismatches lists therefore still fill in call order, and the JSON array order is unchanged.

After the two existing messages, the command prints one more summary. If mismatches is empty, it says that all probes were byte-exact and gives the count. Otherwise it says how many of the total differ, then prints one indented line per failing probe. The existing messages are left word for word, including the invariant banner, because they describe what the file contains. The new line is the verdict the banner never gave.

Here is how the current inputs come out. With the mirror as written, each of the eleven probes should agree, from no_optimizer_skip through pass_25pct. Today that produces the path line and the banner and nothing else. Afterwards a third line reads "Reimpl agreement: all 11 probes byte-exact." That also reassures the reader that I14 actually held on this run, rather than just being listed.

Now take a hypothetical drift. Suppose the rule starts formatting the limit with F2, and error_exceeds runs with maxIsc 25.0 and moduleIsc 32.0. The severities are both Error, so the Description comparison runs next. The rule's description embeds the limit too, so it would then differ from the mirror's "max input 25.0A", and the report names that field. Today that probe shows reimpl_byte_exact false in the file and nothing else. Afterwards the command line shows that 6 of 11 probes differ in total. The error_exceeds line reads results[0].Description with the rule's full quoted text first and the mirror's text second, so the 25.00A against 25.0A difference can be spotted directly. Only the first differing field is reported. That is deliberate, because the method already stops at the first difference and full diffing would change its cost and structure for no gain. Fixing that one field and rerunning shows the next.

Some edge cases stay as they are. With no active document, ed is null and the new messages are skipped through ?. like the rest. The file is still written, and the mismatch list is still built but not shown. An exception during any probe still lands in the catch before any summary is printed, so no partial agreement verdict appears. The mismatch strings are built only when a comparison fails, so the common all-agree path adds nothing but the empty list.

The summary comment on ResultsByteExact needs updating. It currently describes only the bool, so it should also say that the first difference is reported through the out parameter and that mismatch stays null when the lists agree. The comment on the bitwise comparison stays true, and the new ShowValue comment explains why the hex bits are printed next to the decimal value.

A test should check that, for the current eleven inputs, every reimpl_byte_exact in the JSON is true and byte-identical to today's file. It should also check that the summary reports all eleven as agreeing. It should feed ResultsByteExact pairs that differ in one chosen field and check the exact mismatch text. The useful cases are a count difference, a null against a set QuickFix, a citation present on one side only, and a citation Result of 0.0 against -0.0. That last pair must be reported, with different hex patterns, even where the decimal text looks the same.

@@ -52,25 +52,28 @@
             {
                 var rule = new CurrentSafetyFactorRule();
                 var probes = new List<object>();
+                // One entry per probe whose rule output disagrees with the reimplementation, in
+                // call order. It is only reported on the command line, never written to the JSON.
+                var mismatches = new List<string>();
 
                 // The optimizer is null here and Isc is positive. The reimplementation returns one
                 // Pass result when the optimizer is null or Isc is zero or below, and the next two
                 // probes reach that same branch.
-                AddProbe(probes, rule, "no_optimizer_skip", null, 20.0);
-                AddProbe(probes, rule, "zero_isc_skip", MakeOptimizer(model: "S440", maxIsc: 20.0), moduleIsc: 0.0);
-                AddProbe(probes, rule, "negative_isc_skip", MakeOptimizer(model: "S440", maxIsc: 20.0), moduleIsc: -5.0);
+                AddProbe(probes, mismatches, rule, "no_optimizer_skip", null, 20.0);
+                AddProbe(probes, mismatches, rule, "zero_isc_skip", MakeOptimizer(model: "S440", maxIsc: 20.0), moduleIsc: 0.0);
+                AddProbe(probes, mismatches, rule, "negative_isc_skip", MakeOptimizer(model: "S440", maxIsc: 20.0), moduleIsc: -5.0);
                 // A positive Isc with a limit of zero or below reaches the Warning branch, which
                 // returns before anything is divided by the limit.
-                AddProbe(probes, rule, "maxisc_zero_warn", MakeOptimizer(model: "S500", maxIsc: 0.0), moduleIsc: 10.0);
-                AddProbe(probes, rule, "maxisc_negative_warn", MakeOptimizer(model: "S500", maxIsc: -1.0), moduleIsc: 10.0);
-                AddProbe(probes, rule, "error_exceeds", MakeOptimizer(model: "S500", maxIsc: 25.0), moduleIsc: 32.0); // 40 > 25
-                AddProbe(probes, rule, "error_large_exceeds", MakeOptimizer(model: "H1300", maxIsc: 20.0), moduleIsc: 40.0); // 50 > 20
+                AddProbe(probes, mismatches, rule, "maxisc_zero_warn", MakeOptimizer(model: "S500", maxIsc: 0.0), moduleIsc: 10.0);
+                AddProbe(probes, mismatches, rule, "maxisc_negative_warn", MakeOptimizer(model: "S500", maxIsc: -1.0), moduleIsc: 10.0);
+                AddProbe(probes, mismatches, rule, "error_exceeds", MakeOptimizer(model: "S500", maxIsc: 25.0), moduleIsc: 32.0); // 40 > 25
+                AddProbe(probes, mismatches, rule, "error_large_exceeds", MakeOptimizer(model: "H1300", maxIsc: 20.0), moduleIsc: 40.0); // 50 > 20
                 // 8 × 1.25 = 10, and 10 > 10 is false, so the equal case takes the Pass branch
                 // with 100% utilization.
-                AddProbe(probes, rule, "pass_at_exact_limit", MakeOptimizer(model: "S500", maxIsc: 10.0), moduleIsc: 8.0); // 10 <= 10
-                AddProbe(probes, rule, "pass_50pct", MakeOptimizer(model: "S500", maxIsc: 20.0), moduleIsc: 8.0); // 10 vs 20 = 50%
-                AddProbe(probes, rule, "pass_80pct", MakeOptimizer(model: "P850", maxIsc: 25.0), moduleIsc: 16.0); // 20 vs 25 = 80%
-                AddProbe(probes, rule, "pass_25pct", MakeOptimizer(model: "H1500", maxIsc: 60.0), moduleIsc: 12.0); // 15 vs 60 = 25%
+                AddProbe(probes, mismatches, rule, "pass_at_exact_limit", MakeOptimizer(model: "S500", maxIsc: 10.0), moduleIsc: 8.0); // 10 <= 10
+                AddProbe(probes, mismatches, rule, "pass_50pct", MakeOptimizer(model: "S500", maxIsc: 20.0), moduleIsc: 8.0); // 10 vs 20 = 50%
+                AddProbe(probes, mismatches, rule, "pass_80pct", MakeOptimizer(model: "P850", maxIsc: 25.0), moduleIsc: 16.0); // 20 vs 25 = 80%
+                AddProbe(probes, mismatches, rule, "pass_25pct", MakeOptimizer(model: "H1500", maxIsc: 60.0), moduleIsc: 12.0); // 15 vs 60 = 25%
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, GetEnvironmentVariable returns null and Path.Combine throws,
@@ -82,6 +85,18 @@
 
                 ed?.WriteMessage($"\nLEAFCURRSAFEDEMO: emitted {probes.Count} CurrentSafetyFactorRule.Evaluate probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 count / I2-I12 per-probe / I13 ruleId / I14 py-reimpl byte-exact.");
+                if (mismatches.Count == 0)
+                {
+                    ed?.WriteMessage($"\n  Reimpl agreement: all {probes.Count} probes byte-exact.");
+                }
+                else
+                {
+                    ed?.WriteMessage($"\n  Reimpl agreement: {mismatches.Count} of {probes.Count} probes differ (first difference per probe):");
+                    foreach (var m in mismatches)
+                    {
+                        ed?.WriteMessage($"\n    {m}");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +113,7 @@
 
         private static void AddProbe(
             List<object> probes,
+            List<string> mismatches,
             CurrentSafetyFactorRule rule,
             string name,
             OptimizerData optimizer,
@@ -116,7 +132,12 @@
             // The same inputs go through the local reimplementation, so each probe records whether
             // the rule's output matched.
             var reimplResults = ReimplEvaluate(optimizer, moduleIsc);
-            bool byteExact = ResultsByteExact(results, reimplResults);
+            string mismatch;
+            bool byteExact = ResultsByteExact(results, reimplResults, out mismatch);
+            if (!byteExact)
+            {
+                mismatches.Add($"{name}: {mismatch}");
+            }
 
             var resultsDto = new List<object>();
             for (int i = 0; i < results.Count; i++)
@@ -235,49 +256,80 @@
         /// Returns true only when both lists have the same length and each pair at the same index
         /// matches. The pair must match on severity, every string field, the affected-object count
         /// and the listed citation fields. Citation inputs, source URL and rejected alternatives
-        /// are not compared.
-        /// </summary>
-        private static bool ResultsByteExact(List<GuardrailResult> a, List<GuardrailResult> b)
-        {
-            if (a.Count != b.Count) return false;
+        /// are not compared. On false, mismatch describes the first difference found, with the
+        /// rule's value before the reimplementation's; on true it is null.
+        /// </summary>
+        private static bool ResultsByteExact(List<GuardrailResult> a, List<GuardrailResult> b, out string mismatch)
+        {
+            mismatch = null;
+            if (a.Count != b.Count) { mismatch = $"result count: rule={a.Count} reimpl={b.Count}"; return false; }
             for (int i = 0; i < a.Count; i++)
             {
                 var x = a[i];
                 var y = b[i];
                 // String != is an exact ordinal comparison, so F2 versus F1 formatting, or the ×
                 // and ≤ characters, must match character for character.
-                if (x.Severity != y.Severity) return false;
-                if (x.Description != y.Description) return false;
-                if (x.CurrentValue != y.CurrentValue) return false;
-                if (x.LimitValue != y.LimitValue) return false;
-                if (x.QuickFix != y.QuickFix) return false;
-                if (x.SourceRef != y.SourceRef) return false;
-                if (x.RuleId != y.RuleId) return false;
-                if (x.RuleTitle != y.RuleTitle) return false;
-                if (x.Category != y.Category) return false;
-                if (x.NecCitation != y.NecCitation) return false;
+                if (x.Severity != y.Severity) { mismatch = DescribeMismatch(i, "Severity", x.Severity, y.Severity); return false; }
+                if (x.Description != y.Description) { mismatch = DescribeMismatch(i, "Description", x.Description, y.Description); return false; }
+                if (x.CurrentValue != y.CurrentValue) { mismatch = DescribeMismatch(i, "CurrentValue", x.CurrentValue, y.CurrentValue); return false; }
+                if (x.LimitValue != y.LimitValue) { mismatch = DescribeMismatch(i, "LimitValue", x.LimitValue, y.LimitValue); return false; }
+                if (x.QuickFix != y.QuickFix) { mismatch = DescribeMismatch(i, "QuickFix", x.QuickFix, y.QuickFix); return false; }
+                if (x.SourceRef != y.SourceRef) { mismatch = DescribeMismatch(i, "SourceRef", x.SourceRef, y.SourceRef); return false; }
+                if (x.RuleId != y.RuleId) { mismatch = DescribeMismatch(i, "RuleId", x.RuleId, y.RuleId); return false; }
+                if (x.RuleTitle != y.RuleTitle) { mismatch = DescribeMismatch(i, "RuleTitle", x.RuleTitle, y.RuleTitle); return false; }
+                if (x.Category != y.Category) { mismatch = DescribeMismatch(i, "Category", x.Category, y.Category); return false; }
+                if (x.NecCitation != y.NecCitation) { mismatch = DescribeMismatch(i, "NecCitation", x.NecCitation, y.NecCitation); return false; }
                 // A null list counts as length 0, so null and empty compare equal; element
                 // contents are never compared.
                 int xAoLen = x.AffectedObjects == null ? 0 : x.AffectedObjects.Count;
                 int yAoLen = y.AffectedObjects == null ? 0 : y.AffectedObjects.Count;
-                if (xAoLen != yAoLen) return false;
+                if (xAoLen != yAoLen) { mismatch = DescribeMismatch(i, "AffectedObjects.Count", xAoLen, yAoLen); return false; }
                 // Both citations must be null or both non-null before their fields are read below.
                 bool xScNonNull = x.StructuredCitation != null;
                 bool yScNonNull = y.StructuredCitation != null;
-                if (xScNonNull != yScNonNull) return false;
+                if (xScNonNull != yScNonNull) { mismatch = DescribeMismatch(i, "StructuredCitation != null", xScNonNull, yScNonNull); return false; }
                 if (xScNonNull)
                 {
-                    if (x.StructuredCitation.Article != y.StructuredCitation.Article) return false;
-                    if (x.StructuredCitation.ShortDescription != y.StructuredCitation.ShortDescription) return false;
-                    if (x.StructuredCitation.Formula != y.StructuredCitation.Formula) return false;
-                    if (x.StructuredCitation.Units != y.StructuredCitation.Units) return false;
+                    var xc = x.StructuredCitation;
+                    var yc = y.StructuredCitation;
+                    if (xc.Article != yc.Article) { mismatch = DescribeMismatch(i, "StructuredCitation.Article", xc.Article, yc.Article); return false; }
+                    if (xc.ShortDescription != yc.ShortDescription) { mismatch = DescribeMismatch(i, "StructuredCitation.ShortDescription", xc.ShortDescription, yc.ShortDescription); return false; }
+                    if (xc.Formula != yc.Formula) { mismatch = DescribeMismatch(i, "StructuredCitation.Formula", xc.Formula, yc.Formula); return false; }
+                    if (xc.Units != yc.Units) { mismatch = DescribeMismatch(i, "StructuredCitation.Units", xc.Units, yc.Units); return false; }
                     // The bit patterns are compared instead of using ==, so 0.0 and -0.0 count as
                     // different, and NaN counts as equal only when its bits match.
-                    if (BitConverter.DoubleToInt64Bits(x.StructuredCitation.Result)
-                        != BitConverter.DoubleToInt64Bits(y.StructuredCitation.Result)) return false;
+                    if (BitConverter.DoubleToInt64Bits(xc.Result)
+                        != BitConverter.DoubleToInt64Bits(yc.Result)) { mismatch = DescribeMismatch(i, "StructuredCitation.Result", xc.Result, yc.Result); return false; }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats one difference found by ResultsByteExact as the result index, the field name and
+        /// both values, the rule's first.
+        /// </summary>
+        private static string DescribeMismatch(int index, string field, object ruleValue, object reimplValue)
+        {
+            return $"results[{index}].{field}: rule={ShowValue(ruleValue)} reimpl={ShowValue(reimplValue)}";
+        }
+
+        /// <summary>
+        /// Strings are quoted so empty or trailing-space values stay visible. Doubles also show
+        /// their bit pattern, because the citation result is compared bitwise and two values that
+        /// print alike, such as 0 and -0, can still differ.
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            if (value == null) return "null";
+            var s = value as string;
+            if (s != null) return "\"" + s + "\"";
+            if (value is double)
+            {
+                double d = (double)value;
+                return $"{d:R} (0x{BitConverter.DoubleToInt64Bits(d):X16})";
+            }
+            return value.ToString();
         }
 
         private static object ResultToDto(GuardrailResult r)
